Inside an idempotent script bracket (opened with `BeginIdempotentScript` and closed with `EndIdempotentScript`), the history table's own statements can't be rerun. The `ifNotExists` choice passed to the bracket is stored but never applied to the history table's CREATE TABLE. Each history INSERT is a plain VALUES insert, so running the same script a second time against a database that already has the rows fails or duplicates them.

While a bracket is open:
- The history table creation should honour `ifNotExists`.
- Each history row should be inserted only when no row with that migration id exists.

Output outside the bracket must stay exactly as it is. Providers whose dialect needs a different row source, or cannot use such a guard, need a way to adjust it.

Today `BeginIdempotentScript` sets `IsIdempotent` and stores the caller's `ifNotExists` in `IfNotExists`, and `EndIdempotentScript` clears both. In this class the only reader of either flag is `IsGeneratingScript`, which uses `IsIdempotent` to decide whether `GetCreateScript` prepends the script header. `IfNotExists` is not read anywhere in the lines I am touching, so a caller who opens the bracket asking for guarded DDL still gets a bare CREATE TABLE for the history table from `GetCreateScript`.

The row statements have the same problem. `GetInsertScript` always writes INSERT INTO … VALUES (…). The history table has the migration id as its key, so a second run of the same script either fails on the duplicate key or, where nothing enforces the key, records the migration twice. `GetDeleteScript` has no such problem: deleting a row that is already gone affects nothing, so it is rerunnable as it stands.

The per-migration IF blocks that EF would normally wrap around these statements are not an option here. `GetBeginIfNotExistsScript`, `GetBeginIfExistsScript` and `GetEndIfScript` all throw `NotSupportedException`, and at least one provider, SQLite, has no procedural IF to put in them. So the guard has to live inside the statements themselves, in plain SQL that needs no control flow.

For the table, the existing `GetCreateIfNotExistsScript` already knows how to add the clause. It inserts " IF NOT EXISTS" right after the first CREATE TABLE, but only when `SupportsIfNotExists` is true and the script does not already contain the clause. I move that logic into a private `AddIfNotExistsClause` helper. `GetCreateIfNotExistsScript` becomes a call to it on `GetCreateScript()`, and `GetCreateScript` itself calls it on the base script when both `IsIdempotent` and `IfNotExists` are set.

I apply the clause before the header is prepended. That way the header text can never be what `IndexOf("CREATE TABLE")` finds. The `Contains(" IF NOT EXISTS")` check keeps `GetCreateIfNotExistsScript` from adding the clause a second time when `GetCreateScript` has already done so. Outside the bracket `GetCreateScript` behaves exactly as before. Where `GetCreateScript` has not already added the clause, `GetCreateIfNotExistsScript` produces the same text as before, because the same insertion is applied to the same string.

For the row, I considered reusing `ExistsSql` or the database creator, but those check for the table, not for a row. Instead, inside the bracket the insert keeps its INSERT INTO line with the column list and replaces the VALUES line with a guarded SELECT. The second line becomes SELECT 'id'<sep>'version', optionally followed by a FROM clause. A third line follows: WHERE NOT EXISTS (SELECT 1 FROM table WHERE id-column<op>'id'). INSERT … SELECT … WHERE NOT EXISTS is about as portable as a guarded insert gets, and SQLite accepts a SELECT of literals with a WHERE clause and no FROM.

Some dialects require a FROM on every SELECT and conventionally use a one-row dummy table. For those I add a protected virtual `SingleRowSourceName`. It defaults to null, which means no FROM clause; otherwise its value is written verbatim after " FROM ". I also add a protected virtual `SupportsGuardedInsert`, defaulting to true, so a provider whose dialect cannot express this falls back to the plain VALUES insert even inside the bracket. Both are virtual rather than abstract. Making them abstract would force every existing provider, including the SQLite repository (which currently overrides only the abstract members), to implement them before it compiles again.

Defaulting the guard to on is deliberate: the whole point of the bracket is a rerunnable script. It also means any provider whose dialect rejects a FROM-less SELECT probably still has to be checked and given an override.

The `WHERE id-column<op>'id'` predicate is now needed twice, once in the delete and once inside the guard. I extract it into `AppendMigrationIdPredicate`, which uses the same delimiter call, `EqualOperator` from `ServiceRegistry.GetSqlFormatOptions()`, quoting and `EscapeSqlString` that `GetDeleteScript` uses now. The delete's output is therefore character for character the same. The plain VALUES form moves into its own helper with the same appends it has today, so the non-idempotent insert is unchanged too.

Take a row with migration id 20240101_Init and version 8.0.0, with the default table name. Assume, for the example, that the helper delimits with double quotes, the argument separator is a comma plus a space, the equal operator is " = ", and the terminator is a semicolon.

- Today, with or without the bracket, the insert reads INSERT INTO "__EFMigrationsHistory" ("MigrationId", "ProductVersion"), then VALUES ('20240101_Init', '8.0.0');.
- With the change and no bracket open, it reads exactly the same.
- With the bracket open, the first line is unchanged. The second line is SELECT '20240101_Init', '8.0.0'. The third is WHERE NOT EXISTS (SELECT 1 FROM "__EFMigrationsHistory" WHERE "MigrationId" = '20240101_Init');.

A second run of that statement inserts nothing instead of failing.

Quoting survives the new form. For id A'B, both the selected literal and the literal in the predicate are 'A''B', because both go through `EscapeSqlString`. A null `MigrationId` still ends in the `NullReferenceException` that `EscapeSqlString` documents, as it does today. `TableName` is read on each call, so the explicit-default-name substitution applies to the guard's subquery as well as to the INSERT target.

For the create script, take a provider with `SupportsIfNotExists` true, inside a bracket opened with `ifNotExists` true. `GetCreateScript` now returns CREATE TABLE IF NOT EXISTS … with the header in front; previously it returned a bare CREATE TABLE. With `ifNotExists` false, or with the provider reporting no support, the result is the same as before. After `EndIdempotentScript`, both guards switch off again.

I also update the comments on the bracket methods, since they now describe what the flags drive, and the comment in `GetInsertScript`, which described only the VALUES form. The delete's comment about quoting "as in GetInsertScript" remains true.

Tests should cover these cases:
- The insert text outside the bracket is byte-identical to today's.
- The guarded text inside the bracket matches the three-line form, both with and without a `SingleRowSourceName` override.
- Overriding `SupportsGuardedInsert` to false restores VALUES inside the bracket.
- `GetDeleteScript` output is unchanged.
- `GetCreateScript` gains the clause only with the bracket open and `ifNotExists` true.
- `GetCreateIfNotExistsScript` never doubles the clause.
- An id containing a quote is escaped in both places.

@@ -95,6 +95,12 @@
     public override string GetCreateScript()
     {
       string script = base.GetCreateScript();
+      // Inside an idempotent bracket opened with ifNotExists, the history table creation is guarded
+      // as well, so rerunning the script does not fail on an existing table. The clause is added
+      // before the header so that the header text cannot affect where it lands.
+      if (IsIdempotent && IfNotExists)
+        script = AddIfNotExistsClause(script);
+
       // The header is added only while a script is being produced, not when the table is created
       // live.
       if (ShouldPrependHeader && IsGeneratingScript())
@@ -105,7 +111,11 @@
 
     public override string GetCreateIfNotExistsScript()
     {
-      string script = GetCreateScript();
+      return AddIfNotExistsClause(GetCreateScript());
+    }
+
+    private string AddIfNotExistsClause(string script)
+    {
       // The text is inserted right after the first CREATE TABLE, so "CREATE TABLE t (...)" becomes
       // "CREATE TABLE IF NOT EXISTS t (...)". The script is returned unchanged if it already
       // contains the clause or if the provider doesn't support it.
@@ -157,6 +167,8 @@
 
     internal void BeginIdempotentScript(bool ifNotExists)
     {
+      // Until EndIdempotentScript, history rows are inserted only when their id is absent, and with
+      // ifNotExists the history table creation carries the IF NOT EXISTS clause where supported.
       IsIdempotent = true;
       IfNotExists = ifNotExists;
     }
@@ -164,7 +176,7 @@
     internal void EndIdempotentScript()
     {
       // Clears both flags, so later create scripts count as script output only if the stack check
-      // matches.
+      // matches, and inserts and creates go back to their unguarded form.
       IsIdempotent = false;
       IfNotExists = false;
     }
@@ -174,23 +186,24 @@
       Guard.ThrowIfNull(row, "row");
 
       StringBuilder builder = new StringBuilder();
-      // For migration id A'B and version V, the second line reads VALUES ('A''B'<sep>'V') plus the
-      // terminator, where the separator comes from the SQL format options.
+      // Outside an idempotent bracket, for migration id A'B and version V, the second line reads
+      // VALUES ('A''B'<sep>'V') plus the terminator, where the separator comes from the SQL format
+      // options. Inside the bracket the row is instead selected only when no row with that id
+      // exists yet, so running the same script twice leaves a single history row.
       builder.Append("INSERT INTO ")
         .Append(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema))
         .Append(" (")
         .Append(SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName))
         .Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator)
         .Append(SqlGenerationHelper.DelimitIdentifier(ProductVersionColumnName))
-        .AppendLine(")")
-        .Append("VALUES ('")
-        .Append(EscapeSqlString(row.MigrationId))
-        .Append("'")
-        .Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator)
-        .Append("'")
-        .Append(EscapeSqlString(row.ProductVersion))
-        .Append("')")
-        .AppendLine(SqlGenerationHelper.StatementTerminator);
+        .AppendLine(")");
+
+      if (IsIdempotent && SupportsGuardedInsert)
+        AppendGuardedRowSource(builder, row);
+      else
+        AppendValuesRowSource(builder, row);
+
+      builder.AppendLine(SqlGenerationHelper.StatementTerminator);
 
       return builder.ToString();
     }
@@ -204,15 +217,52 @@
       StringBuilder builder = new StringBuilder();
       builder.Append("DELETE FROM ")
         .AppendLine(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema))
-        .Append("WHERE ")
-        .Append(SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName))
+        .Append("WHERE ");
+      AppendMigrationIdPredicate(builder, migrationId);
+      builder.AppendLine(SqlGenerationHelper.StatementTerminator);
+
+      return builder.ToString();
+    }
+
+    private void AppendValuesRowSource(StringBuilder builder, HistoryRow row)
+    {
+      builder.Append("VALUES ('")
+        .Append(EscapeSqlString(row.MigrationId))
+        .Append("'")
+        .Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator)
+        .Append("'")
+        .Append(EscapeSqlString(row.ProductVersion))
+        .Append("')");
+    }
+
+    private void AppendGuardedRowSource(StringBuilder builder, HistoryRow row)
+    {
+      // The delete needs no such guard: removing a row that is already gone affects nothing.
+      builder.Append("SELECT '")
+        .Append(EscapeSqlString(row.MigrationId))
+        .Append("'")
+        .Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator)
+        .Append("'")
+        .Append(EscapeSqlString(row.ProductVersion))
+        .Append("'");
+      if (!string.IsNullOrEmpty(SingleRowSourceName))
+        builder.Append(" FROM ").Append(SingleRowSourceName);
+
+      builder.AppendLine()
+        .Append("WHERE NOT EXISTS (SELECT 1 FROM ")
+        .Append(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema))
+        .Append(" WHERE ");
+      AppendMigrationIdPredicate(builder, row.MigrationId);
+      builder.Append(")");
+    }
+
+    private void AppendMigrationIdPredicate(StringBuilder builder, string migrationId)
+    {
+      builder.Append(SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName))
         .Append(ServiceRegistry.GetSqlFormatOptions().EqualOperator)
         .Append("'")
         .Append(EscapeSqlString(migrationId))
-        .Append("'")
-        .AppendLine(SqlGenerationHelper.StatementTerminator);
-
-      return builder.ToString();
+        .Append("'");
     }
 
     protected static string EscapeSqlString(string value)
@@ -287,6 +337,20 @@
     {
       get { return ifNotExists; }
       private set { ifNotExists = value; }
+    }
+
+    protected virtual bool SupportsGuardedInsert
+    {
+      // Providers whose dialect cannot select a literal row under a WHERE clause return false and
+      // keep the plain VALUES insert even inside an idempotent bracket.
+      get { return true; }
+    }
+
+    protected virtual string SingleRowSourceName
+    {
+      // Null means the guarded SELECT has no FROM clause; dialects that require one return the name
+      // of their one-row table, which is written verbatim.
+      get { return null; }
     }
 
     protected virtual bool ShouldPrependHeader
